The tray menu ignores Windows high contrast themes. Whatever contrast theme a user has chosen, the menu is drawn in the app's own dark or light colors, including a soft grey for secondary text and hairline borders that barely differ from the background. People who depend on high contrast get a menu that clashes with everything else on their desktop and is hard to read.

While a high contrast theme is active, the tray menu colors should follow that theme, with readable secondary text, visible lines and a visible hover state. With high contrast off, nothing should look different.

The palette factory takes a single input, the dark-theme flag, and answers with one of two fixed sets. Its own comment says as much: both sets are built from literal RGB values, fully opaque. Nothing in that decision asks Windows what the user has chosen, so a high contrast theme cannot influence the result. The tray code calls Create with the view model's DarkTheme value and passes the palette's text color on to both the menu items and their icons, so whatever the factory returns is what the user reads.

The fixed values are reasonable for ordinary use but weak for someone who needs strong contrast. In the light set the border and the separator are both (234, 236, 240) on a white background, which is a ratio of roughly 1.2 to 1. The hover color, (242, 244, 247), is fainter still. The muted text is a mid grey, (102, 112, 133). These are deliberate soft tones, and softness is exactly what a contrast theme is meant to remove.

I want the decision to sit inside Create rather than with the caller. The existing call passes one bool and should keep compiling and simply receive better colors. A second parameter would push the question of system state onto every caller, and one that forgot it would silently keep the current defect. So Create checks SystemParameters.HighContrast first and otherwise hands over to the themed choice, which keeps its body and its literals under the name CreateThemed. High contrast wins over the app's own flag because it is an accessibility setting for the whole desktop.

A third hard-coded set, say pure black and white, would be simpler, but it would be wrong for many users. Windows ships several contrast themes and lets people edit the colors, and someone who picked a light background would be handed a black menu. Reading the system's Menu and MenuText colors follows the actual choice, and those two are meant to be used together as background and foreground.

The name SystemColors needs care. Both System.Drawing and System.Windows define a type with that name, and the file's own aliases already deal with the same kind of clash for Size and Rectangle. The palette stores System.Drawing colors, so I alias SystemColors to the System.Drawing version. SystemParameters comes from System.Windows and needs nothing extra.

There is a trap in storing those system colors directly. A System.Drawing system color keeps its identity as a named color, and equality looks at that identity. A palette holding SystemColors.Menu would compare equal to another one built after the user had switched contrast themes, even though the pixels differ. The header comment promises that a theme change can be detected by comparing values, so that would quietly break the promise. Passing each color through ToArgb and back through Color.FromArgb takes a plain snapshot, and equality then compares the real channels.

Hover is the awkward one. The conventional choice is the system Highlight color, but it is designed to be paired with HighlightText, and the palette has only one main text color for both resting and hovered items. In a theme where MenuText and Highlight are both bright, the hovered row would become the least readable one. Adding a seventh color for hovered text would be useless until the menu code also picked it up. Instead I blend the background a quarter of the way toward the text color. That always moves away from the background, in whichever direction the theme runs, and leaves most of the distance to the text intact.

Muted text takes the full text color. GrayText looks tempting, but Windows uses it to signal a disabled item, and secondary text is not disabled. Losing the visual hierarchy between main and secondary text is a fair price in this mode. Border and Separator also take the text color, since a line that outlines the menu has to be seen to be of any use.

Take a contrast theme with Menu at (0, 0, 0) and MenuText at (255, 255, 255), with the app in its light setting. Today Create(false) gives a white background, muted text of (102, 112, 133), hover of (242, 244, 247) and lines of (234, 236, 240). With the new code the background is black, text, muted text, border and separator are all white, and hover is (63, 63, 63), because 255 * 25 / 100 is 63 in integer arithmetic. White on that grey is still above 10 to 1.

Reverse the theme, with a white Menu and black MenuText, and keep the app dark. Today Create(true) gives the (31, 38, 47) background with a (45, 55, 67) hover. Afterwards the background is white and the hover is (192, 192, 192): the difference is negative, the division truncates toward zero, and 255 minus 63 is 192. Black on that is over 11 to 1. Each channel stays between its two endpoints, so FromArgb never receives a value outside the byte range. With high contrast off, Create(true) and Create(false) return the same sets as now.

One limit remains. The palette is a snapshot, so a menu that is already built keeps its colors until something calls Create again. Whether the tray code rebuilds the menu when Windows announces a contrast change, or only when the app's own theme flips, still has to be checked. The factory can at least give the correct answer each time it is asked, and comparing the old and new palettes will show the difference.

A test should pin that both fixed sets are unchanged while high contrast is off, since that is what most users see. For the contrast branch it should check that the result is the same for either flag value, that muted text, border and separator equal the text color, and that hover differs from the background. The blend deserves its own cases with black to white and white to black, expecting 63 and 192. Since Create reads live system state, the branch itself probably needs a manual check with a contrast theme turned on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the main window with the colors for its tray menu and a Win32 window-order constant.
- * The colors live in an immutable value type holding six fixed colors. Callers pick the whole set
- * at once by passing a dark-theme flag to the factory method. Because it is a record struct, two
+ * The colors live in an immutable value type holding six colors. Callers pick the whole set at
+ * once by passing a dark-theme flag to the factory method. While a Windows high contrast theme is
+ * on, the factory follows that theme instead of the flag. Because it is a record struct, two
  * palettes compare equal when all six colors match, so a theme change can be detected by comparing
  * values.
  */
@@ -50,6 +51,7 @@
 using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using SystemColors = System.Drawing.SystemColors;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 namespace evvoVel.Views
 {
@@ -64,6 +66,13 @@
         private static readonly nint HwndNoTopmost = new nint(-2); // HWND_NOTOPMOST
         private readonly partial record struct TrayMenuPalette : IEquatable<TrayMenuPalette>
         {
+            /// <summary>
+            /// How far the high contrast hover background moves from the menu background toward the
+            /// text color, in percent. It must stay low enough for the text to remain readable on
+            /// a hovered item.
+            /// </summary>
+            private const int HighContrastHoverPercent = 25;
+
             /// <summary>
             /// The parameter names match the property names, so each assignment needs the this.
             /// qualifier. Without it, each line would assign the parameter to itself and leave the
@@ -80,12 +89,21 @@
             }
 
             /// <summary>
+            /// Returns the colors for the tray menu. A Windows high contrast theme takes precedence
+            /// over darkTheme, because it is an accessibility choice for the whole desktop.
+            /// </summary>
+            public static TrayMenuPalette Create(bool darkTheme)
+                => SystemParameters.HighContrast
+                    ? CreateHighContrast()
+                    : CreateThemed(darkTheme);
+
+            /// <summary>
             /// Returns one of two fixed sets, all fully opaque because FromArgb(r, g, b) sets alpha
             /// to 255. For dark, hover (45,55,67) is lighter than the background (31,38,47). For
             /// light, hover (242,244,247) is a shade darker than white. Either way, hovered items
             /// stand out. The light set uses the same color for Border and Separator.
             /// </summary>
-            public static TrayMenuPalette Create(bool darkTheme)
+            private static TrayMenuPalette CreateThemed(bool darkTheme)
                 => darkTheme
                     ? new TrayMenuPalette(
                         Color.FromArgb(31, 38, 47),
@@ -103,13 +121,56 @@
                         Color.FromArgb(234, 236, 240));
 
             /// <summary>
+            /// Builds the set from the menu colors of the active high contrast theme. Muted text
+            /// and both line colors use the full text color, since softer tones would defeat the
+            /// theme. Hover is a blend rather than the system highlight color, because highlight
+            /// needs its own text color and hovered items keep Text.
+            /// </summary>
+            private static TrayMenuPalette CreateHighContrast()
+            {
+                var background = ToFixedColor(SystemColors.Menu);
+                var text = ToFixedColor(SystemColors.MenuText);
+                return new TrayMenuPalette(
+                    background,
+                    text,
+                    text,
+                    Blend(background, text, HighContrastHoverPercent),
+                    text,
+                    text);
+            }
+
+            /// <summary>
+            /// Copies the current channel values out of a system color. System colors compare equal
+            /// by name even after the user switches themes, which would hide the change when two
+            /// palettes are compared.
+            /// </summary>
+            private static Color ToFixedColor(Color color)
+                => Color.FromArgb(color.ToArgb());
+
+            /// <summary>
+            /// Moves each channel of start toward end by the given percentage (0 to 100).
+            /// </summary>
+            private static Color Blend(Color start, Color end, int percent)
+                => Color.FromArgb(
+                    start.R + (end.R - start.R) * percent / 100,
+                    start.G + (end.G - start.G) * percent / 100,
+                    start.B + (end.B - start.B) * percent / 100);
+
+            /// <summary>
             /// The properties are init-only, so a palette cannot change after construction. A
             /// variant can be built with a with expression, for example palette with { Border = ...
             /// }, which copies the other five colors unchanged.
             /// </summary>
             public Color Background { get; init; }
             public Color Text { get; init; }
+            /// <summary>
+            /// Secondary text. Equal to Text under high contrast.
+            /// </summary>
             public Color MutedText { get; init; }
+            /// <summary>
+            /// Background of the hovered item. It has to be readable behind Text, as there is no
+            /// separate text color for hovered items.
+            /// </summary>
             public Color HoverBackground { get; init; }
             public Color Border { get; init; }
             public Color Separator { get; init; }
